The probe constructor spells out its per-depth and per-focus settings in parallel runs of indexed assignments, and its seven exam presets as one hand-joined string. What belongs to a single depth is scattered over three runs. The focus positions are typed twice, and gain and enhancement level are repeated for every exam. Retuning the probe therefore means keeping distant lines in step by hand, and a slip goes unnoticed. Restructure this setup so that each depth, focus position and exam is described in one place. Every resulting parameter value and the exam settings text must stay exactly as they are.

The constructor describes four depth levels, but it never shows one whole. The usingSample values come first, then the namicDepth values, and the abstractRate values follow only after mapTable and originSampleRate have been set. To learn what depth index 2 means I have to collect 512, 140 and 14 from three separate runs. Anyone changing 140 has to remember that a matching 14 sits further down.

The focus settings have a related problem. The normal and harmonic runs hold the same four numbers, 20, 40, 60 and 80, written out twice. Nothing says whether they are meant to agree, and nothing would reveal it if one were changed and the other forgotten.

The exam presets are the most fragile part. They are seven string fragments glued together, each carrying its own quotes and braces and all but the last a trailing comma. Gain 80 and enhLevel 2 appear in every fragment, while the real differences are few: focuspos is 2 or 3, and only msk has harmonic 0 and dr 80. The compiler has no opinion on the contents, so a lost comma or a misspelled key would surface only when the text is parsed.

I want one call per thing described. ConfigureDepthLevel takes an index, a depth and a rate, and fills the three imaging arrays for that index. ConfigureFocusPosition takes an index and a depth and fills both the normal and the harmonic entry. ExamPreset takes the four things that vary between exams and returns that exam's entry. The constructor then reads as a short list of rows, and the index bookkeeping lives in the helpers.

I considered static tables with small row types and loops over them. For four depths and four focus positions that brings more declarations than data, and it moves the numbers away from the constructor where the rest of the probe is set up. Private methods with plain arguments give the same grouping with less machinery, and the values stay beside their neighbours.

It is tempting to go further and compute the rate, because 8, 12, 14 and 16 are each a tenth of 80, 120, 140 and 160. I leave it as an explicit argument. The code states no such rule, and a probe may well need a rate that departs from it. The sample count is different: sampleCount is already 512 and is assigned just above, and all four usingSample entries are 512 as well, so the helper can read it from there. That does make the order matter, so the helper's comment says that sampleCount has to be set first.

It is also tempting to fold focus into the depth rows, as both have four entries. I think that would be wrong. The presets choose a focuspos of 2 or 3 for each exam, which suggests that the first index of focusPos is a selectable position and probably not the depth level. Merging them would invent a link between two independent choices, so focus gets its own helper. Both focus counts stay at 1, which agrees with the helper writing only column 0.

Taking depth index 2 as an example, the present lines leave usingSample[2] at 512, namicDepth[2] at 140 and abstractRate[2] at 14. Under the new lines ConfigureDepthLevel(2, 140, 14) stores the same three values, with 512 coming from sampleCount. For focus index 1, the present lines put 40 in focusPos[1, 0] and again in harmonicFocusPos[1, 0]; ConfigureFocusPosition(1, 40) puts 40 in both.

The exam text needs the most care, because MakeExaminationSettings receives it as a string and I want it identical character for character. For msk the present fragment is 'msk':{'gain':80,'harmonic':0,'dr':80,'enhLevel':2,'focuspos':2} followed by the closing outer brace. ExamPreset("msk", false, 80, 2) yields the same entry, with false written as 0, and the outer braces are added around the joined list. For thyroid, ExamPreset("thyroid", true, 70, 3) gives harmonic 1, dr 70 and focuspos 3, as now. String.Join puts a comma between entries and none after the last, which matches the current punctuation, and there is no whitespace between entries in either form. The exams also keep their order, in case the parser or a menu depends on it.

Two small differences remain inside the constructor. The abstractRate entries are now written before mapTable and originSampleRate, and the normal focus entries after harmonicFocusCount. These look like plain array stores, so the order probably has no effect, but it is worth checking that the parameter types attach no behaviour to those members. The helpers also pass int variables where literals stood before. That compiles for int or float elements, which is probably what these arrays hold; a narrower element type would need a cast.

The comment beside the presets has to change too. It speaks of a single-quoted object literal, which no longer stands there, and it gives the shared gain and enhLevel as if they were repeated in each row. The new wording points to ExamPreset for the shared values and still says that msk is the exception. The shared numbers become local constants in that method. If one exam ever needs its own gain, that constant can become a parameter, and the compiler will then ask for a value at every call.

A test should pin the results and leave the helpers alone. It would construct the probe and check all four indices of usingSample, namicDepth and abstractRate, and column 0 of both focus arrays. The most valuable check compares the string passed to MakeExaminationSettings with the full present text, since that one comparison covers quoting, key order, commas, exam order and the msk exception together. If the base class offers no way to observe that string, checking the parsed settings for thyroid, breast and msk would cover both focuspos values and both harmonic states.

@@ -21,35 +21,23 @@
             imagingParameter.linearWidth = 180;
             imagingParameter.lineCount = 256;
             imagingParameter.sampleCount = 512;
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
-            imagingParameter.namicDepth[0] = 80;
-            imagingParameter.namicDepth[1] = 120;
-            imagingParameter.namicDepth[2] = 140;
-            imagingParameter.namicDepth[3] = 160;
+            ConfigureDepthLevel(0, 80, 8);
+            ConfigureDepthLevel(1, 120, 12);
+            ConfigureDepthLevel(2, 140, 14);
+            ConfigureDepthLevel(3, 160, 16);
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTable(1);
             imagingParameter.originSampleRate = 4e+7f;
-            imagingParameter.abstractRate[0] = 8;
-            imagingParameter.abstractRate[1] = 12;
-            imagingParameter.abstractRate[2] = 14;
-            imagingParameter.abstractRate[3] = 16;
 
             enhanceParameter.version = 1;
 
             //border
             enhanceParameter.focusCount = 1;
-            enhanceParameter.focusPos[0, 0] = 20;
-            enhanceParameter.focusPos[1, 0] = 40;
-            enhanceParameter.focusPos[2, 0] = 60;
-            enhanceParameter.focusPos[3, 0] = 80;
             
             enhanceParameter.harmonicFocusCount = 1;
-            enhanceParameter.harmonicFocusPos[0, 0] = 20;
-            enhanceParameter.harmonicFocusPos[1, 0] = 40;
-            enhanceParameter.harmonicFocusPos[2, 0] = 60;
-            enhanceParameter.harmonicFocusPos[3, 0] = 80;
+            ConfigureFocusPosition(0, 20);
+            ConfigureFocusPosition(1, 40);
+            ConfigureFocusPosition(2, 60);
+            ConfigureFocusPosition(3, 80);
             
             //compound
             enhanceParameter.compoundLevel = 3;
@@ -64,16 +52,17 @@
             enhanceParameter.harmonicFrequency = 5.0f;
             
             //preconfig
-            String examSettings =
-                    "{'thyroid':{'gain':80,'harmonic':1,'dr':70,'enhLevel':2,'focuspos':3}," +
-                    "'smallParts':{'gain':80,'harmonic':1,'dr':70,'enhLevel':2,'focuspos':2}," +
-                    "'pediatrics':{'gain':80,'harmonic':1,'dr':70,'enhLevel':2,'focuspos':2}," +
-                    "'vascular':{'gain':80,'harmonic':1,'dr':70,'enhLevel':2,'focuspos':3}," +
-                    "'carotid':{'gain':80,'harmonic':1,'dr':70,'enhLevel':2,'focuspos':3}," +
-                    "'breast':{'gain':80,'harmonic':1,'dr':70,'enhLevel':2,'focuspos':2}," +
-                    "'msk':{'gain':80,'harmonic':0,'dr':80,'enhLevel':2,'focuspos':2}}";
-            // Seven exam presets are given in a single-quoted object literal. All of them use gain
-            // 80 and enhLevel 2; only msk turns harmonic off and uses dr 80 instead of 70.
+            // Seven exam presets, one per row: harmonic, dr and focuspos. All of them share the
+            // gain and enhLevel that ExamPreset writes; only msk turns harmonic off and uses dr 80
+            // instead of 70.
+            String examSettings = "{" + String.Join(",",
+                    ExamPreset("thyroid", true, 70, 3),
+                    ExamPreset("smallParts", true, 70, 2),
+                    ExamPreset("pediatrics", true, 70, 2),
+                    ExamPreset("vascular", true, 70, 3),
+                    ExamPreset("carotid", true, 70, 3),
+                    ExamPreset("breast", true, 70, 2),
+                    ExamPreset("msk", false, 80, 2)) + "}";
             MakeExaminationSettings(examSettings);
             
             // This call runs last, so the defaults it loads see the complete parameter set
@@ -81,6 +70,36 @@
             loadDefaultParams();
         }
         
+        // Sets everything that belongs to one depth level. Every level uses the full sample count,
+        // so imagingParameter.sampleCount has to be assigned before this is called.
+        private void ConfigureDepthLevel(int level, int depth, int abstractRate)
+        {
+            imagingParameter.usingSample[level] = imagingParameter.sampleCount;
+            imagingParameter.namicDepth[level] = depth;
+            imagingParameter.abstractRate[level] = abstractRate;
+        }
+
+        // Sets the single focus of one focus position. Normal and harmonic imaging focus at the
+        // same depth.
+        private void ConfigureFocusPosition(int position, int depth)
+        {
+            enhanceParameter.focusPos[position, 0] = depth;
+            enhanceParameter.harmonicFocusPos[position, 0] = depth;
+        }
+
+        // Builds the entry of one exam for MakeExaminationSettings, in its single-quoted object
+        // notation. Gain and enhLevel are the same for every exam of this probe.
+        private static string ExamPreset(string exam, bool harmonic, int dynamicRange, int focusPos)
+        {
+            const int gain = 80;
+            const int enhLevel = 2;
+            return "'" + exam + "':{'gain':" + gain +
+                   ",'harmonic':" + (harmonic ? 1 : 0) +
+                   ",'dr':" + dynamicRange +
+                   ",'enhLevel':" + enhLevel +
+                   ",'focuspos':" + focusPos + "}";
+        }
+
         public override void loadDefaultParams()
         {
             // The base defaults load first so that the assignments below override them.
